The scroll hint in the shop popup cannot be interrupted. Once it starts, the card list moves out and back by itself and the cards ignore taps until it ends. It keeps running when the popup is hidden or the player turns VIP, so a quick reopen can have two hints fighting over the list. A press anywhere should end the hint, or drop it if it has not started, leaving the list where it is and the cards usable. Hiding the shop or becoming VIP should also end it, with the list back at its start.

The hint today is a coroutine that waits _waitingTimeAnimation in real time, asks ScrollEnoughtView whether the content can scroll, switches off the click areas of all cards and then chains two LeanTween values. The first moves the content from 0 to minus its width, the second brings it back, and only the completion of the second switches the click areas on again.

The root of the trouble is that nobody keeps a handle on any of this. The result of StartCoroutine is thrown away, and so are the descriptors that the two LeanTween.value calls return. Once pre-show has launched the hint, no later code can stop it, so the only way out is for both halves to play to the end.

For the player this means a list that moves under the finger and cards that do not react. With _totalScrollTime at 2 and a content width of 800, the cards are dead for two seconds. Someone who already knows the list scrolls, and tries to drag it or tap a card, is exactly the person who needs no hint, yet is the one held up by it.

Hiding is the second gap. Pre-hide unregisters the VIP event and clears the card list, but leaves the tweens alone. They are attached to the view's game object, which probably survives a hide, so they go on moving the content. Take the same values, a linear ease and a wait of 0.5 seconds. If the shop is hidden half a second into the hint and shown again 0.7 seconds later, the second hint starts 1.7 seconds after the first began to move.

At that moment the first hint is on its way back, at x -240, while the new one starts from 0 towards -800. Both write the same anchoredPosition for 0.3 seconds. Then the old one finishes and enables the click areas of the new cards, although the new hint still has 1.7 seconds to go. With the hint stopped in pre-hide, the content is put at 0 straight away, the second show starts clean, and one tween alone moves the list.

I keep two pieces of state. One is the Coroutine, so the waiting stage can be stopped as well as the moving stage. The other is a nullable int with the id of the tween in progress, replaced when the second half starts and set to null when it completes. The same value tells whether the click areas are currently off, so there is no separate flag to keep in step.

I cancel by tween id and not with LeanTween.cancel on the game object. The base show and hide animations may well run tweens on that same object, and cancelling everything there could cut one of them off and lose its completion callback. The id touches the hint and nothing else.

There are two ways to end the hint, because the right resting place differs. When the player presses, the list has to stay under the finger: a press half a second in, still with a linear ease, leaves the content at -400, and a drag carries on from there. When the shop is hidden or the panels swap, nobody is holding the list, so it goes back to 0, which is where a complete hint leaves it. _ReleaseScrollHint does the shared part, and _StopScrollHint adds stopping the coroutine and rewinding.

The rewind happens only if a tween was actually in progress. If the player has pressed, scrolled the list by hand and then closes the shop, the hint is over, and the position is none of its business. Calling _StopScrollHint when nothing runs therefore changes neither the list nor the click areas, which lets pre-show, pre-hide and the VIP update call it without checking first.

For the press I read Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. Listening on the ScrollRect itself would need an extra component that might swallow the drag events it depends on. Accepting a press anywhere is simpler and harmless: somebody pressing a button of the popup has also stopped watching the hint. The waiting time has to become a per-frame loop, since a single WaitForSecondsRealtime leaves no chance to look at the input, but it still measures realtimeSinceStartup and so ignores the time scale as before.

The loop yields before its first check, so the click that opened the shop is not mistaken for a press inside it, and a waiting time of 0 still gives the layout a frame. A press during the wait drops the hint for that show. Cards are enabled at that stage, so a tap on one behaves normally. A tap that interrupts a moving hint probably does not open the card beneath it, because the event system has most likely handled the press before the coroutine re-enables the click area. That depends on how ClickArea takes its input and is worth trying on a device.

Turning VIP while the hint is going swaps the visible container, so I stop the hint in the VIP branch of _UpdateShopVIP, next to the call that fills the subscription text. In pre-hide the stop has to come before _shopItemList is cleared, so that the click areas are restored on the cards they were taken from. Pre-show stops whatever might still be running before it launches a new hint, which covers a pre-show that comes twice without a hide between.

An undisturbed hint must look as it does now: same ease, same two halves of _totalScrollTime / 2, same bounds, click areas back on at the very end. Its completion callback sets the id to null itself and does not go through the release path, because cancelling a tween from inside its own completion is something I prefer not to lean on. The loop that watches for a press simply ends once the id is null, and it tests the id again after each frame, so a press in the same frame as the completion does nothing. Nothing public changes, so IncentiveShopPopup, which sends popup actions under the ShopView id, is unaffected.

A test should pin down five things. A press during the wait means the click areas are never disabled and the content never moves. A press during either half freezes the x value and enables every card. A hide in mid-hint leaves x at 0, and the next show runs a single hint. A VIP update in mid-hint also leaves x at 0 with no tween running. And with no input at all, the cards come back only after both halves are over, with the content at 0. The comment at the top and the one on the coroutine have to describe the interruption too, as they would otherwise promise click areas that stay off for the whole tween.

@@ -2,7 +2,8 @@
  * Runs the shop popup, which switches between a subscription-status panel for VIP players and a
  * list of purchasable cards for everyone else. On each pre-show it registers for PlayerVIPUpdated
  * and rebuilds one ShopItem card per ShopManager item. It also updates tracking counters and, for
- * non-VIP players, plays a horizontal scroll hint. A pending promotedIAPProductID opens the policy
+ * non-VIP players, plays a horizontal scroll hint, which a press, a hide or a switch to VIP cuts
+ * short. A pending promotedIAPProductID opens the policy
  * popup of the matching card once. When three or more popups or screens are displayed, the show
  * and hide animations slide in step with IncentiveShopPopup instead of using the base animations.
  * Pre-hide reverses the pre-show work and fires a one-shot close callback.
@@ -82,6 +83,17 @@
         /// </summary>
         private Vector2 _anchoredPositionInit;
 
+        /// <summary>
+        /// Routine that waits for, launches and watches the scroll hint. Kept so that
+        /// _StopScrollHint can end it at any stage.
+        /// </summary>
+        private Coroutine _scrollHintCoroutine;
+        /// <summary>
+        /// Id of the tween currently moving the card list, null when the hint is not moving it.
+        /// The hint keeps the click areas of the cards disabled only while this is set.
+        /// </summary>
+        private int? _scrollHintTweenId;
+
         // Manage the IAP promoted deeplink managing. if filled, will show a specific popup from the needed IAP
         public string promotedIAPProductID = string.Empty;
 
@@ -241,7 +253,8 @@
 
             if (!AppCoreDatas.Instance.IsPlayerVIP) {
                 // The scroll hint is only played when the non-VIP card list is the visible panel.
-                StartCoroutine (_LaunchScrollingAnimation ());
+                _StopScrollHint ();
+                _scrollHintCoroutine = StartCoroutine (_LaunchScrollingAnimation ());
             }
             DNAManager.Instance.SendPopupAction (ControllerViewID.ShopView, DNAManager.PopupActionType.OpenPopup, string.Empty);
 
@@ -262,14 +275,22 @@
         }
 
         /// <summary>
-        /// Skips the hint when ScrollEnoughtView reports the content cannot scroll. Otherwise the
-        /// card click areas are disabled for the whole tween: content x moves from 0 to
-        /// -sizeDelta.x and back. For example, _totalScrollTime 2 and width 800 give 1 second out
-        /// to -800 and 1 second back to 0.
+        /// Skips the hint when ScrollEnoughtView reports the content cannot scroll, or when the
+        /// player presses the screen during the waiting time. Otherwise the card click areas are
+        /// disabled while content x moves from 0 to -sizeDelta.x and back. For example,
+        /// _totalScrollTime 2 and width 800 give 1 second out to -800 and 1 second back to 0. A
+        /// press during the move ends the hint and leaves the list where it is.
         /// </summary>
         IEnumerator _LaunchScrollingAnimation ()
         {
-            yield return new WaitForSecondsRealtime (_waitingTimeAnimation);
+            float hintStartTime = Time.realtimeSinceStartup + _waitingTimeAnimation;
+            do {
+                // Yields first, so the click that opened the shop is not taken for a press in it.
+                yield return null;
+                if (Input.GetMouseButtonDown (0)) {
+                    yield break;
+                }
+            } while (Time.realtimeSinceStartup < hintStartTime);
 
             if (!_scrollRectHorizontal.GetComponent<ScrollEnoughtView> ().CanScroll ()) {
                 yield break;
@@ -278,19 +299,55 @@
             // Desactive all click areas on the different shop items
             _ClickAreaShopItem (false);
 
-
             RectTransform scrollRectTransform = _scrollRectHorizontal.content.GetComponent<RectTransform> ();
-            LeanTween.value (gameObject, (float val) => {
+            _scrollHintTweenId = LeanTween.value (gameObject, (float val) => {
                 scrollRectTransform.anchoredPosition = new Vector2 (val, scrollRectTransform.anchoredPosition.y);
             }, 0.0f, -scrollRectTransform.sizeDelta.x, _totalScrollTime / 2).setEase (_leanTweenType).setOnComplete (() => {
-                LeanTween.value (gameObject, (float val) => {
+                _scrollHintTweenId = LeanTween.value (gameObject, (float val) => {
                     scrollRectTransform.anchoredPosition = new Vector2 (val, scrollRectTransform.anchoredPosition.y);
                 }, -scrollRectTransform.sizeDelta.x, 0.0f, _totalScrollTime / 2).setEase (_leanTweenType).setOnComplete (() => {
-                    
                     // At the end of the animation we activate again every click areas on the different shop items
+                    _scrollHintTweenId = null;
                     _ClickAreaShopItem (true);
-                });
-            });
+                }).id;
+            }).id;
+
+            // Watches for a press until the hint is over.
+            while (_scrollHintTweenId.HasValue) {
+                yield return null;
+                if (_scrollHintTweenId.HasValue && Input.GetMouseButtonDown (0)) {
+                    _ReleaseScrollHint ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tween in progress and gives the cards their click areas back. The list
+        /// stays where it is, so the player can drag it on from there.
+        /// </summary>
+        private void _ReleaseScrollHint ()
+        {
+            LeanTween.cancel (_scrollHintTweenId.Value);
+            _scrollHintTweenId = null;
+            _ClickAreaShopItem (true);
+        }
+
+        /// <summary>
+        /// Ends the hint at any stage and does nothing when there is none. A list caught in motion
+        /// goes back to x 0, where the complete hint leaves it.
+        /// </summary>
+        private void _StopScrollHint ()
+        {
+            if (_scrollHintCoroutine != null) {
+                StopCoroutine (_scrollHintCoroutine);
+                _scrollHintCoroutine = null;
+            }
+
+            if (_scrollHintTweenId.HasValue) {
+                _ReleaseScrollHint ();
+                RectTransform content = _scrollRectHorizontal.content;
+                content.anchoredPosition = new Vector2 (0.0f, content.anchoredPosition.y);
+            }
         }
 
         protected override IEnumerator _OnAnimateIn (UnityAction onComplete)
@@ -344,6 +401,9 @@
         protected override void _OnPreHide (ControllerView contrViewToShow)
         {
             EventManager.Instance.UnregisterEvent (this, EventSignal.PlayerVIPUpdated);
+            // Stopped while the list still holds the cards whose click areas the hint disabled.
+            _StopScrollHint ();
+
             // The list is cleared before its cards are destroyed; the loop below destroys them
             // through the parent's children instead.
             _shopItemList.Clear ();
@@ -412,6 +472,8 @@
             _containerNotVIP.gameObject.SetActive (!AppCoreDatas.Instance.IsPlayerVIP);
             _containerVIP.gameObject.SetActive (AppCoreDatas.Instance.IsPlayerVIP);
             if (AppCoreDatas.Instance.IsPlayerVIP) {
+                // The card list is no longer displayed, so its scroll hint has to end too.
+                _StopScrollHint ();
                 _FillSubscriptiontextDate ();
             }
         }
